The component can write stored light probe data into its scene with Apply, but the only way to get data into it is for some other code to call Set with an array of probes. Nothing in the component reads the probes that are currently baked for its own scene. After a bake, a maintainer has to write a script just to copy the probes across. That is the most common way this component gets filled.

It should be able to take in the baked probes of its own scene, in edit mode and from the inspector. If the scene has no probes, it should warn and keep its existing data. Apply should also be runnable from the inspector.

Right now the component has three entry points. Set flattens an array of SphericalHarmonicsL2 into SH2, nine Vector3 entries per probe. Get rebuilds the array. Apply makes gameObject.scene the active scene, assigns Get() to LightmapSettings.lightProbes.bakedProbes and restores the previously active scene. The class is ExecuteInEditMode, and Apply is public, so the intent is plainly to prepare this data in the editor.

The missing half is getting the data in. LightmapSettings is global to the active scene. Reading the probes of one particular scene therefore needs the same active-scene swap that Apply does. Set cannot do that on its own, because it only takes an array. Any caller that wants "the probes of the scene this object lives in" has to repeat the swap itself. I want the component to own that step.

I will add a public Capture method that mirrors Apply. It saves SceneManager.GetActiveScene(), switches to gameObject.scene and reads LightmapSettings.lightProbes. If there are probes, it hands bakedProbes to Set. Then it restores the active scene on every path. I will not share a helper with Apply. Pulling the swap out of Apply would touch its order of log messages and early returns, and the duplication is only a few lines. Both Apply and Capture get a [ContextMenu] attribute, so they can be run from the component's inspector without extra tooling. That attribute comes from UnityEngine, which the file already imports. It changes nothing for code that calls Apply directly.

The empty cases need a different policy from Apply's. Apply warns when bakedProbes is null or has length zero but still goes on to assign. Capture has nothing useful to store in those cases. If it called Set with an empty array, it would silently replace good SH2 data with an empty array and set Count to 0. So Capture warns once and returns when lightProbes is null, when bakedProbes is null, or when its length is 0. It leaves Count and SH2 as they were. Reading bakedProbes once into a local also avoids fetching the copy several times.

In the editor, changing serialized fields from code does not mark the scene as modified. A capture would then be lost when the scene closes. After Set, I mark gameObject.scene dirty through UnityEditor.SceneManagement.EditorSceneManager.MarkSceneDirty. The call is fully qualified and wrapped in UNITY_EDITOR, so player builds do not reference the editor assembly. It is also guarded by !Application.isPlaying, because marking a scene dirty is not allowed during play mode. In play mode a capture simply updates the fields in memory. Using the qualified name means no new using directive is needed.

As an example, take a scene baked with two probes. Capture reads a two-element array, and Set gives Count 2 and SH2 with 18 entries. SH2[17] is probe 1, coefficient 8, and its z holds channel 2 of that coefficient. This matches what a hand-written caller of Set gets today with the same array. For a scene with no probes at all, lightProbes is null, so Capture logs "No light probes to capture", restores the active scene and leaves the earlier SH2 untouched. A caller that reached for Set directly might have overwritten it.

Other callers keep working. Set, Get and Apply keep their signatures and behaviour. Callers that look up components of this type and call Apply, or that call Set and inspect SH2, see no difference. The header comment describes only Set, Get and Apply, so it needs a sentence about Capture and the context menu entries to stay accurate.

A test should run in a loaded scene with baked probes. It should check that Capture followed by Get returns probes equal, coefficient by coefficient, to LightmapSettings.lightProbes.bakedProbes of that scene. It should also check that Count equals their length and SH2.Length is nine times that. A second case should pre-fill SH2, call Capture in a scene without probes, and assert that Count and SH2 are unchanged. Both cases should assert that the active scene afterwards is the one that was active before.

@@ -2,7 +2,9 @@
  * Keeps baked light probe spherical harmonics in a flat, serializable Vector3 array and writes
  * them back into the lighting of this object's scene, also in edit mode. Set flattens probes into
  * SH2, Get rebuilds them, and Apply briefly makes this object's scene active to assign the rebuilt
- * probes, then restores the previously active scene.
+ * probes, then restores the previously active scene. Capture does the reverse: it reads the probes
+ * currently baked for this object's scene and stores them through Set, keeping the existing data
+ * when the scene has none. Apply and Capture can both be run from the component's context menu.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -50,6 +52,7 @@
         return bakedProbes;
     }
 
+    [ContextMenu("Apply LightProbes")]
     public void Apply()
     {
         Debug.Log("Apply LightProbes");
@@ -86,6 +89,37 @@
         SceneManager.SetActiveScene(activeScene);
     }
 
+    [ContextMenu("Capture LightProbes")]
+    public void Capture()
+    {
+        Debug.Log("Capture LightProbes");
+
+        // Same active scene swap as Apply, so the probes read belong to this object's scene.
+        Scene activeScene = SceneManager.GetActiveScene();
+        SceneManager.SetActiveScene(gameObject.scene);
+
+        LightProbes probes = LightmapSettings.lightProbes;
+        SphericalHarmonicsL2[] bakedProbes = probes != null ? probes.bakedProbes : null;
+        if (bakedProbes == null || bakedProbes.Length == 0)
+        {
+            // Leave Count and SH2 as they are rather than replacing them with nothing.
+            Debug.LogWarning("No light probes to capture");
+            SceneManager.SetActiveScene(activeScene);
+            return;
+        }
+
+        Set(bakedProbes);
+
+#if UNITY_EDITOR
+        if (!Application.isPlaying)
+        {
+            UnityEditor.SceneManagement.EditorSceneManager.MarkSceneDirty(gameObject.scene);
+        }
+#endif
+
+        SceneManager.SetActiveScene(activeScene);
+    }
+
     private void OnEnable()
     {
     }
